A fly-by can only be given a fixed duration. When it starts from wherever the camera happens to be, its pace depends on the distance and can be sluggish or frantic. Flow authors should be able to set a travel speed through a public FlyBySpeed field, in world units per second. Flows that leave it unset must play as they do now.

The fly-by hands FlyOver a start point, an end point and FlyByTime, and the duration never looks at how far apart the points are. That is manageable when both FlyByFrom and FlyByTo are placed, because the author can tune the time to a known distance. It breaks down when FlyByFrom is left empty: the start is then the main camera's current position, which the author cannot know in advance, so no single FlyByTime gives a consistent pace.

I want a speed setting beside the existing time, with the duration worked out just before FlyOver is called. That is the only moment when the real start point is known, so computing it earlier or asking authors to estimate it would not help. Reinterpreting FlyByTime as a speed would alter every configured flow, so a separate field with a default of zero is safer: zero or a negative value means the fixed time still applies. Since FlyOver already takes a duration, the camera itself should not need to change.

Take FlyByTime at 3 and an end point 30 units from the camera. Today the flight lasts 3 seconds, an average of 10 units per second; from 120 units away it still lasts 3 seconds, which is 40 units per second. With FlyBySpeed at 10, the same flights last 3 and 12 seconds. With FlyBySpeed at 0, both keep 3.

If the start and end coincide, dividing distance by speed gives a zero duration, and I do not want this option to introduce that into FlyOver, so that case keeps FlyByTime. The distance is the straight line between the two positions passed on, including any height difference; whether FlyOver preserves the camera's own height still has to be checked, since that would make the visible pace slightly different. Tests should pin the duration for a positive speed at two distances, the unchanged time for an unset or negative speed, and the coincident case.

@@ -20,6 +20,9 @@
         public FlowPlaceholder FlyByFrom;
         public FlowPlaceholder FlyByTo;
         public float FlyByTime;
+        // World units per second. Above zero, the fly-by duration follows from the distance and
+        // replaces FlyByTime; otherwise FlyByTime is used.
+        public float FlyBySpeed;
 
 
         private bool _didBlockInput;
@@ -48,7 +51,19 @@
                 // Without FlyByFrom, the fly-by starts from where the camera is now; FlyByTo must
                 // be set whenever FlyBy is on.
                 Vector3 flyByFrom = FlyByFrom != null ? FlyByFrom.transform.position : MainCamera.Default.transform.position;
-                MainCamera.Default.FlyOver(flyByFrom, FlyByTo.transform.position, FlyByTime);
+                Vector3 flyByTo = FlyByTo.transform.position;
+                float flyByTime = FlyByTime;
+                if (FlyBySpeed > 0f)
+                {
+                    // The distance is known only now, as the start may be the current camera
+                    // position. With no distance to cover, FlyByTime stays in effect.
+                    float distance = Vector3.Distance(flyByFrom, flyByTo);
+                    if (distance > 0f)
+                    {
+                        flyByTime = distance / FlyBySpeed;
+                    }
+                }
+                MainCamera.Default.FlyOver(flyByFrom, flyByTo, flyByTime);
             }
 
             // Input is blocked only if it is not blocked already, and _didBlockInput records that,
